The bar slots are worked out from the canvas height only once, when the panel starts. If that height changes later, through a device rotation or a resized window, every slot keeps its old value. Bars on screen stay where they were, and later slides land at heights meant for the old canvas, possibly outside the new one. The slots should always match the current canvas height. Bars already placed and slides still waiting out their delay should move with them. While the height is unchanged, slot values, delays and animations must stay as they are.

The slots come from one calculation in Start. It reads sizeDelta.y from the canvas's RectTransform, takes 35 percent of it as the bottom and 90 percent as the top, and divides the range between them into thirds. All six positions follow from that. Nothing there remembers which height was used, and the description of the slots says outright that they are worked out in Start. So the layout is only right for as long as the canvas keeps the height it had at that moment.

A canvas height is not a constant. Rotating a device or resizing a window can change it, and a canvas whose scaler settles late may well report a different height a frame after Start. In each of those cases position0 to position5 go on describing a canvas that no longer exists, and whoever reads them next gets stale numbers.

Take a canvas 1000 high. Start gives position1 = 350, position3 of about 533.3 and position5 of about 716.7. If the canvas then becomes 500 high, those values stay. Assuming the bars are anchored to the bottom edge, which is probably so, both the middle and the top slot are now above the visible area. With the new behaviour the same change gives position1 = 175, position3 of about 266.7 and position5 of about 358.3, the same proportions as before.

Growing goes wrong less dramatically. From 1000 to 1600 the top slot stays at about 716.7 today, a little under the middle of the screen, where the layout intends about 1146.7. Nothing is lost from view, but the bars bunch up in the lower half.

Recomputing the slots alone is not enough. The mode scripts read a slot and hand its value to a SlideAction, which holds a copy. An action still in its delay when the height changes would place its bar at the old height even though the public slots are already correct. Bars that are already showing have the same problem, because their anchoredPosition was written once. Both need to follow, or old and new layouts mix on screen and bars can overlap.

I could have actions hold a slot number instead of a position. That would change the constructor the mode scripts call, and they pass vectors. I could also compare a stored vector with the old slots to find which one it was, but that fails for any position a caller has adjusted. The arithmetic offers something simpler: every slot is a fixed multiple of the height, with no constant term. Multiplying a y by the new height over the old one therefore takes each old slot to its new counterpart, and any position in between to the proportionate place. The x of every slot is zero, so only y needs attention.

For detection I compare the current height with the one the slots were laid out for, once per frame in LateUpdate. A dimension-change message on the panel would fire for the panel's own rectangle, which need not track the canvas. The comparison costs one property read and a float test, and I keep the RectTransform from Start so it is not looked up each frame. Exact equality is fine here, since an unchanged canvas reports the same value and a tiny real change only triggers a cheap extra layout.

LateUpdate also suits the timing. Coroutines waiting on WaitForSeconds resume after Update and before LateUpdate, so an action that ends its delay in the very frame of the change places its bar at the old slot and already reports HasStarted. The move that follows in the same frame corrects it before anything is drawn. A caller that reads a slot earlier in that frame is covered too, because its action is in the list by then and is scaled like the rest.

The actions list already holds what I need: every action started since the last HideBars. Those that have not started get their stored position scaled. Those that have started have placed a bar, so the bar is what moves. Two started actions can target the same bar, and scaling it once for each would push it to the wrong height: from 1000 to 500 a bar at 350 would land at 87.5 instead of 175. So I keep track of which bars have moved and move each only once per change.

I scale the bar's current y and do not write the action's position into it. With two actions on one bar, list order is the order of starting the coroutines, not necessarily the order in which their delays ended, so the last entry might not be the one that placed the bar. The current y has no such ambiguity. Leaving x alone also means a sideways slide in progress is not reset. This relies on the animators not writing y themselves, which has to be checked on the bars, though a slot would hardly hold today if they did.

Heights of zero need care because of the division. If the canvas reports zero or less after Start, I leave the slots as they are until it has a usable height again, and the scale is then taken from the last good height. If Start itself sees zero, all slots are zero, exactly as now. When a real height arrives the slots are laid out properly, but actions and bars set up before that are left alone, since a position of zero no longer says which slot it came from.

Start keeps its result. It runs the same arithmetic with the same factors and then hides every bar, so anyone reading the positions afterwards gets the values they get today while the height does not change. The factors now live in one place that serves both the first layout and later ones. One consequence is worth stating in the description of the slots: anything written into them by hand is overwritten at the next height change, and a copy kept for later goes stale.

Repeated resizing multiplies rounding errors a little, because each step scales the previous value. With floats that is far below a pixel over any realistic number of rotations, so I do not store original positions and reference heights to avoid it. The public slots do not drift at all, as they are always computed afresh from the height.

A test should set the canvas to 1000, let Start run, change it to 500 and check after one LateUpdate that position1 is 175 and position5 about 358.3. It should cover a waiting action whose bar then appears at the new slot, a placed bar that moves with x untouched, two started actions on one bar that move it once, and a drop to zero and back to 1000 that leaves everything where it was. A run with a constant height should show no bar being repositioned.

@@ -2,8 +2,10 @@
  * Computes six vertical slots from the canvas height and runs timed slide-in animations for the
  * bars placed in them. Each SlideAction waits its delay and then, unless cancelled, activates its
  * bar at its slot with alpha 0. It fires the animator trigger at end of frame and restores alpha a
- * frame later. RunSlideAction keeps each action it starts. On a round start, HideBars cancels the
- * actions still waiting, forgets all of them and deactivates the six bars.
+ * frame later. RunSlideAction keeps each action it starts. When the canvas height changes, the
+ * slots are computed again, and the kept actions and the bars they have placed move with them. On
+ * a round start, HideBars cancels the actions still waiting, forgets all of them and deactivates
+ * the six bars.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,9 @@
 	public UnityEngine.UI.Button viewReplayButton;
 
 	/// <summary>
-	/// Bar slots, worked out from the canvas height in Start: position0 lies below the lowest slot,
+	/// Bar slots, worked out from the canvas height in Start and again whenever that height changes.
+	/// Each layout overwrites all six, so read them when a slide is set up and keep no copies for
+	/// later. position0 lies below the lowest slot,
 	/// position1, position3 and position5 are the bottom, middle and top, and position2 and
 	/// position4 are halfway between them.
 	/// </summary>
@@ -44,9 +48,19 @@
 	
 	/// <summary>
 	/// Holds the actions started since the last HideBars; only those still in their delay can be
-	/// cancelled.
+	/// cancelled. All of them follow a change of the canvas height.
 	/// </summary>
 	private List<SlideAction> actions;
+
+	/// <summary>
+	/// Gives the current canvas height; looked up once in Start because it is read every frame.
+	/// </summary>
+	private RectTransform canvasRect;
+
+	/// <summary>
+	/// The canvas height that the slots are laid out for at present.
+	/// </summary>
+	private float slotHeight;
 
 	public void RunSlideAction(SlideAction slideAction)
 	{
@@ -72,11 +86,45 @@
 			viewReplayButton.interactable = false;
 		}
 		
-		// Start overwrites all six slots. For a canvas 1000 high, the bottom is 350, the top is
-		// 900 and the offset is about 183.3. That gives position1 = 350, position3 ≈ 533.3,
-		// position5 ≈ 716.7, position2 ≈ 441.7 and position4 = 625. position0 = 350 − 91.7 × 1.5 ≈
-		// 212.5.
-		float height = canvasObj.GetComponent<RectTransform>().sizeDelta.y;
+		canvasRect = canvasObj.GetComponent<RectTransform>();
+		LayoutSlots(canvasRect.sizeDelta.y);
+		
+		// Every bar starts hidden, so a bar appears only through a slide action.
+		HideBars();
+	}
+
+	void LateUpdate()
+	{
+		// Delays end before LateUpdate, so a bar placed at an old slot in this very frame is still
+		// moved before the frame is drawn.
+		float height = canvasRect.sizeDelta.y;
+		
+		// Without a usable height the slots stay as they are until the canvas has one again.
+		if (height <= 0 || height == slotHeight)
+		{
+			return;
+		}
+		
+		float oldHeight = slotHeight;
+		LayoutSlots(height);
+		
+		// Slots laid out for a height of zero all lie at zero, so the positions taken from them do
+		// not tell which slot was meant and cannot be scaled.
+		if (oldHeight > 0)
+		{
+			MoveWithSlots(height / oldHeight);
+		}
+	}
+
+	/// <summary>
+	/// Overwrites all six slots with those for the given canvas height. Every slot is a fixed
+	/// multiple of the height; MoveWithSlots depends on that.
+	/// </summary>
+	private void LayoutSlots(float height)
+	{
+		// For a canvas 1000 high, the bottom is 350, the top is 900 and the offset is about 183.3.
+		// That gives position1 = 350, position3 ≈ 533.3, position5 ≈ 716.7, position2 ≈ 441.7 and
+		// position4 = 625. position0 = 350 − 91.7 × 1.5 ≈ 212.5.
 		float minBottom = height * 0.35f;
 		float maxTop = height * 0.9f;
 		float offset = ( maxTop - minBottom ) / 3;
@@ -89,8 +137,30 @@
 		position4 = position3 + ( position5 - position3 ) / 2; // scoreBar top
 		position0 = new Vector2( 0, minBottom - (position2.y - position1.y ) * 1.5f ); // winPrizesBar offscreen
 		
-		// Every bar starts hidden, so a bar appears only through a slide action.
-		HideBars();
+		slotHeight = height;
+	}
+
+	/// <summary>
+	/// Takes waiting actions and bars already placed along to the new slots. The scale is the new
+	/// canvas height divided by the old one.
+	/// </summary>
+	private void MoveWithSlots(float scale)
+	{
+		// Several started actions can share a bar, which must be scaled only once.
+		List<GameObject> movedBars = new List<GameObject>(actions.Count);
+		
+		foreach (var a in actions)
+		{
+			if (!a.HasStarted)
+			{
+				a.ScalePosition(scale);
+			}
+			else if (!movedBars.Contains(a.Target))
+			{
+				a.ScaleBar(scale);
+				movedBars.Add(a.Target);
+			}
+		}
 	}
 
 	void OnEnable()
@@ -170,6 +240,11 @@
 		}
 		
 		public bool HasStarted { get; private set; }
+		
+		public GameObject Target
+		{
+			get { return target; }
+		}
 		
 		public IEnumerator Run()
 		{
@@ -197,6 +272,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Scales the height at which the bar will be placed; has no effect once it is placed.
+		/// </summary>
+		public void ScalePosition(float scale)
+		{
+			position.y *= scale;
+		}
+		
+		/// <summary>
+		/// Scales the height of the bar itself, leaving x to a slide that may be in progress.
+		/// </summary>
+		public void ScaleBar(float scale)
+		{
+			RectTransform barRect = target.GetComponent<RectTransform>();
+			Vector2 barPosition = barRect.anchoredPosition;
+			barPosition.y *= scale;
+			barRect.anchoredPosition = barPosition;
+		}
+		
 		public void Cancel()
 		{
 			canceled = true;
